The guild notice popup gives the editor no idea how long the notice is or how long it may be. The input field may or may not carry a character limit set in the scene, nothing shows it, and the popup has no way to set one. An editor can type right up to an unseen limit, or send an over-long notice when no limit is set. The popup should support a configurable length limit, show a live count that highlights when the limit is reached, and refuse to send a notice that is too long.

Today the popup has a single UI reference, `announceInput`. `Show` copies the cached `guildAnnounce` into it and opens the panel. Nothing reads or sets the field's length limit, so whatever was configured in the scene is silent. The only feedback comes after pressing confirm. That feedback is the `PleaseEnterData` alert for an empty or unchanged notice, and then whatever the server answers. An editor writing a longer notice gets no hint of the budget while typing.

The need comes from the popup's own job: it edits one free-text notice. A length budget belongs here and not in some shared helper. The input field already has a `characterLimit` property, and a limit set there stops typing at the right place. So the missing pieces are a way to set that limit from the popup, a label that shows the count, and a guard in the confirm handler for text that still exceeds the limit.

I add three public members beside `announceInput`. `announceLengthText` is an optional `Text` label. `announceMaxLength` is an int defaulting to 0. `announceLengthFullColor` defaults to red. There is also a private field that remembers the label's normal colour. A value of 0 leaves the field's own `characterLimit` alone, so existing scenes behave exactly as before unless someone fills in the new fields. The label is optional for the same reason: if it is unassigned, the refresh method returns at once.

`Awake` stores the label's starting colour so the "normal" state matches whatever the designer picked, rather than a hard-coded white. It then registers `RefreshAnnounceLength` on `announceInput.onValueChanged`. Every keystroke, paste or deletion updates the count. The method matches `UnityAction<string>`, so no wrapper is needed. I do not unregister it in `OnDestroy`, because the listener and the input share the popup's lifetime.

I considered computing the count only in `Show` and in the confirm handler. That would not give live feedback, which is the point of the feature. I also considered counting against `announceMaxLength` directly. Instead the label and the guard both read `announceInput.characterLimit`. That way a limit set only in the inspector is displayed and enforced too, and when `announceMaxLength` is positive it has already been copied into `characterLimit` by `Show`. So there is one source of truth.

In `Show`, the limit is applied before the cached notice is written into the field. That ordering matters because the field's limit should already be in force when the text arrives. After setting the text I call `RefreshAnnounceLength` explicitly. Setting `text` probably raises `onValueChanged` already, but the explicit call keeps the label correct even if it does not. It also covers the case where the notice is unchanged from last time and so may not count as a change.

The refresh method treats a null text as length 0. When the limit is positive it writes "length/limit" and switches to the full colour once the length is equal to or greater than the limit. That covers sitting exactly at the limit, not just above it. When the limit is 0, Unity's meaning of unlimited, it shows just the length in the normal colour.

In the confirm handler I add a third check after the empty and unchanged checks. If `characterLimit` is positive and the text is longer than it, the handler shows the same `PleaseEnterData` alert for 1.5 seconds and returns before touching `gDB`. Typing cannot normally get past the limit. The case that matters is a cached notice that was saved before a tighter limit existed, in case the field does not cut it down when the text is assigned. The existing comment says "Both checks" show the same alert. That becomes false with a third check, so it now says all three do. The note about the text not being trimmed stays. The optimistic write into `gDB` and the rollback on failure are untouched, because the new check returns before `previousAnnounce` is captured. The file's header comment also describes what `Show` does, so I extend it to mention the limit and the counter.

Two examples. Take `announceMaxLength` = 100 and a cached notice "Welcome". Today the popup shows "Welcome" with no count. With the change, `characterLimit` becomes 100 and the label reads "7/100" in the normal colour. After typing up to 100 characters it reads "100/100" in red. Now take a scene where both `announceMaxLength` and the field's limit are 0, with the same notice. The label reads "7" and confirm behaves exactly as today. With no label assigned and `announceMaxLength` left at 0, nothing differs from the present behaviour at all.

`UI_GuildManagementPopup` calls `Instance.Show(false)`. That call keeps its signature and result; it just also sets up the counter. A test should pin these points. The limit is applied only when `announceMaxLength` is positive. The label format is "n/limit" or "n". The colour switches at exactly the limit. A notice longer than a positive `characterLimit` leaves `gDB.guildAnnounce` unchanged and sends no request.

@@ -1,5 +1,6 @@
 /*
- * Lets a guild editor change the guild notice. Show fills the input from the cached guild entity.
+ * Lets a guild editor change the guild notice. Show applies the optional length limit, fills the
+ * input from the cached guild entity and updates the character counter, which follows every edit.
  * The confirm handler checks the text, writes it into that cached entity and sends the entity to
  * the server. On success the server's guild data replaces the cache and the info panel redraws;
  * otherwise the old notice is restored, and the popup hides once any response arrives.
@@ -27,12 +28,30 @@
 
 	#region UI
 	public InputField announceInput;
+	/// <summary>
+	/// Optional label showing how many characters the notice has, and the limit when one is set.
+	/// </summary>
+	public Text announceLengthText;
+	/// <summary>
+	/// Highest number of characters the notice may have. Zero keeps whatever limit the input field
+	/// already has from the inspector.
+	/// </summary>
+	public int announceMaxLength = 0;
+	/// <summary>
+	/// Colour of the length label once the notice has reached the limit.
+	/// </summary>
+	public Color announceLengthFullColor = Color.red;
+	private Color m_announceLengthNormalColor = Color.white;
 	#endregion
 
 	#region implement abstract methods
 
 	void Awake() {
 		m_instance = this;
+		if(announceLengthText != null){
+			m_announceLengthNormalColor = announceLengthText.color;
+		}
+		announceInput.onValueChanged.AddListener(RefreshAnnounceLength);
 	}
 
 	void OnDestroy() {
@@ -41,7 +60,11 @@
 
 	public override void Show(bool playAnimation) {
 		// * show
+		if(announceMaxLength > 0){
+			this.announceInput.characterLimit = announceMaxLength;
+		}
 		this.announceInput.text = DataManager.Instance.GetPlayerData.guildContainer.guildData.guildAnnounce;
+		RefreshAnnounceLength(this.announceInput.text);
 		base.Show(playAnimation);
 	}
 
@@ -49,6 +72,25 @@
 	{
 		base.OnShow();
 	}
+	#endregion
+
+	#region announce length
+
+	void RefreshAnnounceLength(string text) {
+		if(announceLengthText == null){
+			return;
+		}
+		int length = text == null ? 0 : text.Length;
+		int limit = announceInput.characterLimit;
+		if(limit > 0){
+			announceLengthText.text = length + "/" + limit;
+			announceLengthText.color = length >= limit ? announceLengthFullColor : m_announceLengthNormalColor;
+		} else {
+			announceLengthText.text = length.ToString();
+			announceLengthText.color = m_announceLengthNormalColor;
+		}
+	}
+
 	#endregion
 
 	#region IBlackGroundOnClick implementation
@@ -62,13 +104,18 @@
 	
 	public void OnClick_Manage_EditAnnounce_Confirm(){
 		GuildDBEntity gDB = DataManager.Instance.GetPlayerData.guildContainer.guildData;
-		// Both checks show the same alert and send nothing. Only the exact empty string counts as
-		// empty here, since the text is not trimmed.
+		// All three checks show the same alert and send nothing. Only the exact empty string counts
+		// as empty here, since the text is not trimmed.
 		if(announceInput.text == string.Empty){
 			TextAlertSystem.Instance.Show(GameOPResultCode.PleaseEnterData,1.5f);
 			return;
 		}
 		if(announceInput.text == gDB.guildAnnounce){
+			TextAlertSystem.Instance.Show(GameOPResultCode.PleaseEnterData,1.5f);
+			return;
+		}
+		int limit = announceInput.characterLimit;
+		if(limit > 0 && announceInput.text.Length > limit){
 			TextAlertSystem.Instance.Show(GameOPResultCode.PleaseEnterData,1.5f);
 			return;
 		}
